This read-only view can swap in its held item only at index 0, so a caller wanting to stand in for any other element has no way to do it. It also reports the held item when the source is empty: Count is 0, yet enumeration, IndexOf, CopyTo and index 0 still produce it. Callers should be able to choose the position, with 0 remaining the default and a negative position refused with ArgumentOutOfRangeException. A position the source does not reach, including 0 on an empty source, should never report the held item, so all members agree with Count.

The view takes a source list and one extra item and reports that item in place of the source's element at index 0. That rule is written out separately in each reading member. The indexer tests for 0, IndexOf compares firstItem before its loop, CopyTo writes firstItem before its loop, and both enumerators yield firstItem before theirs. Every loop then starts at 1. The number 0 is therefore built into the shape of five pieces of code and is not stored anywhere.

That is why another position cannot be offered today. The constructor accepts only a list and an item, and there is no field that could hold an index. Someone who wants to replace the second element of a three-element source has to copy the source into an array and change it there. That gives up the live reading through ysirbz and wjiasd that this class provides.

The same shape causes a real inconsistency. The header comment says Count comes from the source's wjiasd, but the code in front of each loop never asks wjiasd anything. With an empty source, Count is 0 while the enumerators still yield one item and IndexOf still answers 0 for it. Code that trusts Count and code that uses foreach reach different conclusions about the same object.

Take an empty source with held item X. Today foreach gives X, IndexOf(X) gives 0, and the indexer at 0 gives X. CopyTo into a zero-length array at arrayIndex 0 fails with an IndexOutOfRangeException, because it writes firstItem unconditionally. Under the new rule foreach gives nothing, IndexOf(X) gives -1, and CopyTo leaves the array alone, all of which match a Count of 0.

Both problems come from one missing idea: the held item has a position, and it is reported only while that position lies below wjiasd. Once that is stated in one place, an empty source needs no special case, since 0 is not below 0. So I store heldIndex next to the item and put the decision in a small private method, ItemAt, which returns heldItem when the index matches and is in range and otherwise reads ysirbz. The indexer returns ItemAt directly, and the loops run from 0 and call it for each index.

The more obvious route is to keep the present layout and generalise it in each member: walk up to the held index, emit the item, then walk on from the next index. That avoids a comparison per element, but it needs two loops and a range test in CopyTo, in IndexOf and in the enumerator. Each copy would be another chance to get the boundary wrong. One integer comparison per element is a small price, and wjiasd is consulted a second time only at the held index itself.

I also considered a set of replacements, with a dictionary from index to item. Nothing in this code points to a need for more than one stand-in, and it would add an allocation and a lookup to every read. A single item with a single index is the direct extension of what the class already does, and a dictionary could still replace the two fields inside ItemAt later if that need appears.

The existing two-argument constructor keeps its signature and parameter names and forwards to the new one with 0. Code that builds the view today therefore still compiles, and for a source with at least one element it gets the same items in the same order. With elements A, B and C and held X, the old lines enumerate X, B, C, and so do the new ones through that constructor. With the position set to 1, the new lines enumerate A, X, C. IndexOf(X) is then 1, and IndexOf(B) is -1, provided B is not also the object at another index.

For the new argument, a negative value can never match any element and is plainly a mistake, so the constructor throws ArgumentOutOfRangeException, which is why the file gains a using for System. A position at or past the end is different. I do not reject it, because the loops read wjiasd afresh on each pass, so the source's length is treated as something that may change, and because the two-argument form must still accept an empty source. Such a position simply reports nothing until the source reaches it. The constructor's comment says so, since silence there could surprise someone.

IndexOf keeps comparing by reference, so an equal but distinct object is still not found. One ordering detail matters now. If the held object also sits in the source at an earlier index, walking from 0 returns the lower one, which is what IndexOf on a list should do. Testing the held item first, as the present lines do, would be correct only for position 0. The source's own element at the held position is still never compared while the held item covers it.

The indexer changes for one input with the default position, namely 0 on an empty source. It used to hand back the held item; now the request goes to ysirbz(0), the same path that other out-of-range indices already take. The source probably throws there, but that has to be checked in its own class. I prefer forwarding over raising my own exception here, because the view would otherwise report one bad index differently from all the others.

This is a visible difference, so code that builds the view over a possibly empty source and then reads element 0 deserves a check. I think relying on that is unlikely, since Count already says there is nothing to read. A second, quieter difference is that enumeration now asks wjiasd before the first item, where today the first item comes out without touching the source. If computing that length is expensive for some source, the cost simply arrives one step earlier.

The non-generic enumerator repeats the generic one line for line. Rather than maintain the rule in two loops, it now returns GetEnumerator(), which yields the same sequence. The comments have to move with the code: the header speaks of index 0 and walking from 1, the IndexOf summary describes a loop starting at 1, and the CopyTo example places the held item in slot 2. With a wjiasd of 3, arrayIndex 2 and the item held for index 1, the slots filled are still 2, 3 and 4, and the held item lands in slot 3.

Tests should pin the default position over a non-empty source first, since that is what must not move. After that they should cover a middle position, the last position, a position equal to the count, an empty source and a negative argument. For each readable case the useful assertion is agreement: Count, foreach through both interfaces, CopyTo at a non-zero arrayIndex, and the indexer over every valid index should all describe the same sequence. IndexOf needs its own cases for the covered source element, which should give -1 when that object occurs nowhere else, and for a held object that also appears earlier in the source.

@@ -1,10 +1,12 @@
 /*
- * Presents a source list as a read-only IList. Position 0 reports a separately supplied item, and
- * every other position is read from the source through ysirbz. Count comes from the source's
- * wjiasd. The indexer, IndexOf, CopyTo and both enumerators substitute the held item for index 0
- * and then walk indices 1 up to wjiasd. Every mutating member throws dquxik.qsossd, and IsReadOnly
- * reports true.
+ * Presents a source list as a read-only IList in which one position, 0 unless the caller names
+ * another, reports a separately supplied item. Every other position is read from the source through
+ * ysirbz. Count comes from the source's wjiasd, and the held item is reported only while its
+ * position lies below that count, so an empty source gives an empty view. The indexer, IndexOf,
+ * CopyTo and both enumerators follow that rule through ItemAt. Every mutating member throws
+ * dquxik.qsossd, and IsReadOnly reports true.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -13,29 +15,40 @@
     internal sealed class dquxip : IList<dquwzj>
     {
         private readonly dquxal source;
-        private readonly dquwzj firstItem;
+        private readonly dquwzj heldItem;
+        private readonly int heldIndex;
 
         internal dquxip(dquxal list, dquwzj first)
+            : this(list, first, 0)
         {
+        }
+
+        /// <summary>
+        /// Reports item in place of the source's own element at index. The index is not compared with
+        /// wjiasd here: while the source does not reach that position, the item is never reported.
+        /// </summary>
+        internal dquxip(dquxal list, dquwzj item, int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
             source = list;
-            firstItem = first;
+            heldItem = item;
+            heldIndex = index;
         }
 
         /// <summary>
         /// Matches by reference, not by Equals, so an equal but distinct object is not found. The
-        /// held first item is tested before the loop, and the loop starts at 1, so the source's own
-        /// element at 0 is never compared.
+        /// lowest matching index wins, and the source's own element at the held position is never
+        /// compared.
         /// </summary>
         public int IndexOf(dquwzj item)
         {
-            if (ReferenceEquals(firstItem, item))
+            for (var i = 0; i < source.wjiasd; i++)
             {
-                return 0;
-            }
-
-            for (var i = 1; i < source.wjiasd; i++)
-            {
-                if (ReferenceEquals(source.ysirbz(i), item))
+                if (ReferenceEquals(ItemAt(i), item))
                 {
                     return i;
                 }
@@ -58,12 +71,7 @@
         {
             get
             {
-                if (index == 0)
-                {
-                    return firstItem;
-                }
-
-                return source.ysirbz(index);
+                return ItemAt(index);
             }
 
             set
@@ -89,15 +97,14 @@
 
         /// <summary>
         /// Writes one slot per index from arrayIndex onward, e.g. wjiasd of 3 at arrayIndex 2 fills
-        /// slots 2, 3 and 4, with slot 2 holding the held first item.
+        /// slots 2, 3 and 4, and an item held for index 1 lands in slot 3. An empty source writes
+        /// nothing.
         /// </summary>
         public void CopyTo(dquwzj[] array, int arrayIndex)
         {
-            array[arrayIndex++] = firstItem;
-
-            for (var i = 1; i < source.wjiasd; i++)
+            for (var i = 0; i < source.wjiasd; i++)
             {
-                array[arrayIndex++] = source.ysirbz(i);
+                array[arrayIndex++] = ItemAt(i);
             }
         }
 
@@ -112,22 +119,29 @@
 
         public IEnumerator<dquwzj> GetEnumerator()
         {
-            yield return firstItem;
-
-            for (var i = 1; i < source.wjiasd; i++)
+            for (var i = 0; i < source.wjiasd; i++)
             {
-                yield return source.ysirbz(i);
+                yield return ItemAt(i);
             }
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            yield return firstItem;
+            return GetEnumerator();
+        }
 
-            for (var i = 1; i < source.wjiasd; i++)
+        /// <summary>
+        /// Decides what a position reports. The held item covers its own position only while the
+        /// source reaches it; any other index, in range or not, is passed on to the source.
+        /// </summary>
+        private dquwzj ItemAt(int index)
+        {
+            if (index == heldIndex && index < source.wjiasd)
             {
-                yield return source.ysirbz(i);
+                return heldItem;
             }
+
+            return source.ysirbz(index);
         }
     }
 }
